On racing cars, the right-side wheel hubs often do not appear to spin. `RotateTire` always turns the "Hub" under the first child of each right tyre. `ChangeHub`, however, makes visible the variant named by the car's hub setting and hides every other variant. Whenever the chosen hub is not the tyre's first child, the rotation goes to a hidden object and the visible rim stands still.

The hub that actually spins should be the one `ChangeHub` made visible. This matters for the player car and for computer cars alike. Cars whose hub was never chosen should keep spinning as they do now.

Each tyre root has hub variants as children. `ChangeHub(indexName)` hides every variant and shows only one. It first calls `SetActiveRecursively(false)` on each of the four tyre roots, then sets only the roots back to active, and then calls `SetActiveRecursively(true)` on `transform.Find(indexName)` under each tyre. After this, the only visible variant under a tyre is the one named `indexName`.

`RotateTire` does not follow that choice. It always rotates `this._r1.transform.GetChild(0).Find("Hub")`, and likewise for `_r2`. That is the "Hub" inside the first child of the tyre. It is the visible one only when the car's `m_Hub` happens to be the first child. For any other hub choice, the first variant was just deactivated, so the rotation is applied to an inactive transform and the rim the player sees never turns.

Here is a concrete case. Suppose a right tyre has two variants, first "Hub_01" and then "Hub_02", and the shape data has `m_Hub` set to "Hub_02". Today `ChangeHub` shows only "Hub_02". Each call to `RotateTire` then rotates "Hub_01/Hub" by `GameManager.rotateSpeed` about world Z, while "Hub_02/Hub" stays where it is. With the fix, `ChangeHub` records "Hub_02/Hub" for that tyre, and every `RotateTire` call turns that transform. With `m_Hub` set to "Hub_01", both versions rotate the same object, so nothing changes for that setting.

This affects real callers. The player car is built with `isRacing` true, and so are computer cars, so both go through `ChangeRace` and therefore `ChangeHub`. Both then call `RotateTire` as the race runs: the player car passes `m_Car.V` and computer cars pass an angle. Any racing car whose hub is not the first variant is affected.

The fix is to let `ChangeHub` decide which hub spins, because it is the only place that knows which variant is visible. I am adding two `Transform` fields, `_r1Hub` and `_r2Hub`. After `ChangeHub` activates the variants, it resolves the "Hub" under the named variant of each right tyre and stores it. `RotateTire` then rotates those stored transforms. I considered making `RotateTire` look for whichever child is currently active. That would repeat a search over the children on every frame, and it would depend on the activation state staying consistent. `ChangeHub` already has the name in hand, so recording the result there is simpler and cannot diverge from what was shown.

Only the right tyres get a stored hub, because `RotateTire` only spins the right side. Its summary says so, and I am keeping that behaviour. I am not touching the left side or the unused angle clamp in the method. Storing left hubs nobody rotates would add fields that do nothing.

The lookup itself goes into a small private helper, `FindSpinningHub(tyre, variant)`. It returns `variant.Find("Hub")` when a variant is given and that child exists. Otherwise it returns `tyre.GetChild(0).Find("Hub")`, which is exactly what `RotateTire` resolves today. Putting both paths in one helper keeps the fallback identical to current behaviour and avoids writing the lookup twice.

The fallback is needed because not every car goes through `ChangeHub`. Both `ChangeRace` and `ChangeAll` skip it for `m_Vehicle_ID == "Vehicle_19"`, so such a car keeps whatever tyre children its prefab has active. `RotateTire` must keep working for it. When `_r1Hub` or `_r2Hub` is null, `RotateTire` fills it in through the helper with no variant, which yields the first child's hub as before. This happens once, not on every call.

The stored hubs belong to one car instance, so they must not survive a rebuild. `RebuildGarageCar` destroys the old "car" child, creates a new one and calls `InitBodyInfo` before `ChangeAll`. Clearing both fields in `InitBodyInfo`, next to where `_r1` and `_r2` are looked up, keeps them in step with the tyre references. Without that, a rebuilt garage car would try to rotate transforms of a destroyed object. The constructor also calls `InitBodyInfo` before `ChangeRace` or `ChangeAll`, so the same reset covers first construction.

There is an ordering case to check. If `RotateTire` runs before any `ChangeHub`, it caches the first child's hub. A later `ChangeHub` overwrites both fields with the chosen variant's hub, so the fallback never wins over an explicit choice. The reverse order is also fine, because `RotateTire` only fills a field that is null.

Failure modes stay as they are. If `indexName` does not exist under a tyre, `ChangeHub` still throws at `Find(indexName).gameObject` before the new recording lines run, just as it does now. If a tyre's first child has no "Hub", the fallback returns null and `Rotate` throws, which matches today's failure at `Find("Hub").Rotate`. If a chosen variant lacks a "Hub" child, the helper falls back to the first child rather than returning null, so that case degrades to today's behaviour instead of a new exception.

Outward behaviour stays as it is everywhere else. `RotateTire` keeps its signature and still uses `rotateSpeed` with `Space.World` about Z. `ChangeHub` keeps its signature and its activation sequence, with the recording appended after it. The doc comments on `RotateTire` and `ChangeHub` get a clause saying which hub spins and that `ChangeHub` records it, so they describe the new link between the two.

A test should build a car whose right tyres carry at least two hub variants and apply a hub that is not the first child. After one `RotateTire` call, it should assert that the chosen variant's "Hub" has rotated by `rotateSpeed` about world Z and the first variant's has not. A second case should use a "Vehicle_19" shape and check that the first child's hub still turns. A third should call `RebuildGarageCar` with a different hub and confirm that rotation follows the new car's chosen variant.

@@ -17,6 +17,10 @@
 	private GameObject _l2;
 	private GameObject _r1;
 	private GameObject _r2;
+	// The "Hub" transforms that RotateTire spins on the right tyres. ChangeHub sets them to the hub
+	// of the visible variant; InitBodyInfo clears them for a new car model.
+	private Transform _r1Hub;
+	private Transform _r2Hub;
 	private To_Blue _blueCamera;
 	private GameObject _effects_smog;
 	private GameObject _nitrogen_effectsL;
@@ -85,6 +89,9 @@
 		this._l2 = carObj.transform.Find("Tire_LB").gameObject;
 		this._r1 = carObj.transform.Find("Tire_RF").gameObject;
 		this._r2 = carObj.transform.Find("Tire_RB").gameObject;
+		// The hubs recorded for a previous model belong to destroyed objects.
+		this._r1Hub = null;
+		this._r2Hub = null;
 	}
 	/// <summary>
 	/// Only has an effect on High androidSysLevel, and writes the flag only when it changes.
@@ -105,7 +112,9 @@
 		this._car.transform.position = pos;
 	}
 	/// <summary>
-	/// Spins only the right-side hubs about world Z, by GameManager.rotateSpeed on each call.
+	/// Spins only the right-side hubs about world Z, by GameManager.rotateSpeed on each call. The hub
+	/// spun is the one under the variant ChangeHub made visible; before any ChangeHub it is the hub
+	/// under each tyre's first child.
 	/// </summary>
 	public void RotateTire(float angle)
 	{
@@ -120,8 +129,17 @@
 			angle = (float)num;
 		}
 		angle = SingletonObject<GameManager>.Instance.rotateSpeed;
-		this._r1.transform.GetChild(0).Find("Hub").Rotate(0f, 0f, angle, Space.World);
-		this._r2.transform.GetChild(0).Find("Hub").Rotate(0f, 0f, angle, Space.World);
+		// Vehicle_19 never goes through ChangeHub, so fall back to the first variant's hub.
+		if (this._r1Hub == null)
+		{
+			this._r1Hub = this.FindSpinningHub(this._r1.transform, null);
+		}
+		if (this._r2Hub == null)
+		{
+			this._r2Hub = this.FindSpinningHub(this._r2.transform, null);
+		}
+		this._r1Hub.Rotate(0f, 0f, angle, Space.World);
+		this._r2Hub.Rotate(0f, 0f, angle, Space.World);
 	}
 	public void ShowNitrogenEffect(bool enable)
 	{
@@ -209,7 +227,7 @@
 	/// <summary>
 	/// Deactivates each whole tyre tree, reactivates only the tyre roots, then turns on the named
 	/// hub under each one, so exactly one hub variant is visible. indexName must exist under all
-	/// four tyres.
+	/// four tyres. The hub of that variant on the right tyres is recorded for RotateTire.
 	/// </summary>
 	public void ChangeHub(string indexName)
 	{
@@ -225,6 +243,25 @@
 		this._l2.transform.Find(indexName).gameObject.SetActiveRecursively(true);
 		this._r1.transform.Find(indexName).gameObject.SetActiveRecursively(true);
 		this._r2.transform.Find(indexName).gameObject.SetActiveRecursively(true);
+		// Spin the hub that is now visible, not whichever variant happens to be the first child.
+		this._r1Hub = this.FindSpinningHub(this._r1.transform, this._r1.transform.Find(indexName));
+		this._r2Hub = this.FindSpinningHub(this._r2.transform, this._r2.transform.Find(indexName));
+	}
+	/// <summary>
+	/// Returns the "Hub" transform to spin for one tyre: the one under the given variant when it has
+	/// one, otherwise the one under the tyre's first child.
+	/// </summary>
+	private Transform FindSpinningHub(Transform tyre, Transform variant)
+	{
+		if (variant != null)
+		{
+			Transform hub = variant.Find("Hub");
+			if (hub != null)
+			{
+				return hub;
+			}
+		}
+		return tyre.GetChild(0).Find("Hub");
 	}
 	/// <summary>
 	/// At High level, the body and tail get a material from RaceCar_Material, and the body material
